The knife man always throws exactly one knife per attack, and later cycles only make him walk a little faster and shorten a cooldown that is overwritten after the first throw anyway. Make his attack a volley: allow a configurable number of knives thrown back to back, with each knife after the first wound up faster. From cycle 2 onward he should throw at least two. Landing a hit on him while he is mid-volley should cut the volley short, so the player has a way to answer it. With the default of one knife, behaviour must stay exactly as it is now.

Right now an attack has two steps. `ToThrow` enters `throwKnife`, sets `throwStep` to 0 and `throwTimer` to `throwDelay1`, and picks a high or low mode. In `ThrowKnife`, step 0 waits out the 0.3 s wind-up, spawns the knife and moves to step 1 with `throwDelay2`. When that 0.2 s runs out, step 1 resets the step and timer, draws `Random.Range(0, 4)` to choose between `turnBack` and `stand`, and calls `ThrowEnd`. `ThrowEnd` clears `canThrow` and replaces the cooldown with a random 3 to 4 s. So every attack is one knife, and nothing in the attack depends on `Data.cycle`.

The clean place for a volley is the end of step 1, before the stand-or-retreat pick. At that point the knife is out and the follow-through is finished. If more knives remain, the enemy winds up again; if not, it falls through to the pick exactly as now. I count thrown knives in a private `volleyCount` and compare it with a public `volleySize` that defaults to 1. Making the size public lets the spawning code tune it per level without touching this class. The setup code that builds the component only assigns sprites and prefabs, so a new public field with a default changes nothing there.

For the follow-up wind-up I reuse `ToThrow`. It already resets the step, stops horizontal speed, re-faces the player, stops the animation and draws a fresh high or low mode, which is what each knife in a volley should do. Right after the call I overwrite `throwTimer` with a new, shorter `throwDelayVolley` of 0.15 s and return. The early return is safe because step 1 is the last thing `ThrowKnife` does, and `ToThrow` has already put `throwStep` back to 0. I could instead set `throwStep = 0` and pick a mode inline, but that would duplicate the sprite and mode selection that `ToThrow` already owns.

`volleyCount` has to start at 0 for every attack. Resetting it in `ThrowEnd` covers this, because every attack that finishes goes through `ThrowEnd`, and the counter is 0 on a new instance. `ToThrow` cannot do the reset, since it is also how the next knife of a volley starts. The counter-throw in `Counter` only happens while the state is `stand`, and that state is either the starting state of a new instance or reached after `ThrowEnd`, so a counter-throw also starts with a full volley.

Cutting the volley short belongs in `Counter`, which `Damage` calls on every hit. A new branch for `state == throwKnife` sets `volleyCount` to `volleySize`. The knife that is already winding up or in its follow-through still completes, because step 0 and step 1 go on reading the same timer. When step 1 then increments the counter, it is at least `volleySize`, so the attack ends normally through the pick and `ThrowEnd`. The hurt frame is still set first, as it is now. With the default size of 1 this branch makes no difference: the counter would reach 1 in any case.

The cycle scaling goes in `Start` next to the other cycle adjustments. If `Data.cycle >= 2` and the size is below 2, it is raised to 2. I also clamp the size to at least 1, so that a zero or negative value from the spawner cannot produce an attack that ends before the first knife. With a size of 0 the first knife would already end the attack, which happens to work, but an explicit floor keeps the meaning clear. `Data.cycle` is already compared with an integer literal elsewhere in the class, so `>= 2` follows the existing usage.

Take cycle 0 with the default size. After the first knife's 0.2 s follow-through, `volleyCount` becomes 1, which is not below 1, so the pick runs and the attack takes 0.3 + 0.2 = 0.5 s, the same as today. Now take cycle 2 with the size raised to 2. After the first knife `volleyCount` is 1, which is below 2, so `ToThrow` runs again with a 0.15 s wind-up. The second knife, high or low independently of the first, is released, and after its 0.2 s follow-through the count reaches 2 and the pick runs. The attack lasts 0.3 + 0.2 + 0.15 + 0.2 = 0.85 s and throws two knives. If the player hits him during the first knife's wind-up, the count jumps to 2, the first knife is still thrown, the count then becomes 3, and the attack ends after one knife.

Touching the player during a volley sets `runAway` and adds time to the cooldown timer, as it does now. `ThrowEnd` replaces that timer at the end of the attack, so this case is unchanged apart from the attack lasting longer. The state stays `throwKnife` throughout the volley, so `Stand` and `TurnBack` do not act on `runAway` until the volley is over.

Several comments need to change. The header has to describe volleys and the hit that cuts them short. The step 0 comment now has to mention the shorter follow-up wind-up. The step 1 comment has to say that remaining knives are thrown before the pick. The summary on `Counter` currently says that other states only show the hurt frame, which stops being true for `throwKnife`.

A test should check that a size of 1 gives one knife and the same stand-or-retreat outcome as before. It should check that a size of 2 instantiates two knives, with 0.15 s between the end of the first follow-through and the second release. It should check that a hit during the first knife of a longer volley produces exactly one knife. And it should check that the next attack after `ThrowEnd` again throws the full volley.

@@ -1,11 +1,11 @@
 /*
  * Knife-throwing enemy run by an integer state machine, advanced in a fixed order each Update
  * while a Player-tagged object exists. It walks toward the player until within distMax and throws
- * a high or low knife when its cooldown allows. After a throw it stands again or, one time in
- * four, retreats until it is distMax away. Touching the player's body also triggers a retreat.
- * Each attack collider costs one of two hit points, a hit while standing triggers an immediate
- * counter-throw, and the killing hit awards a score by attack type before a corpse replaces the
- * enemy.
+ * a volley of high or low knives when its cooldown allows. After the volley it stands again or,
+ * one time in four, retreats until it is distMax away. Touching the player's body also triggers a
+ * retreat. Each attack collider costs one of two hit points, a hit while standing triggers an
+ * immediate counter-throw, a hit during a volley cuts it short, and the killing hit awards a
+ * score by attack type before a corpse replaces the enemy.
  */
 using UnityEngine;
 
@@ -52,6 +52,14 @@
 	float throwDelay2 = 0.2f;
 	float throwTimer;
 	
+	/// <summary>
+	/// Number of knives thrown back to back before the throw ends. Start keeps it at least 1 and
+	/// raises it to at least 2 from cycle 2 on. Each follow-up knife winds up for throwDelayVolley.
+	/// </summary>
+	public int volleySize = 1;
+	int volleyCount;
+	float throwDelayVolley = 0.15f;
+	
 	float knifex = 8.0f;
 	float knifey;
 	
@@ -66,6 +74,13 @@
 	void Start(){
 		horSpeed += 10 * Data.cycle;
 		canThrowCD -= 0.1f * Data.cycle;
+
+		if(Data.cycle >= 2 && volleySize < 2){
+			volleySize = 2;
+		}
+		if(volleySize < 1){
+			volleySize = 1;
+		}
 
 		pHitx = 4.0f;
 
@@ -135,8 +150,9 @@
 	
 	void ThrowKnife(){
 		if(state == throwKnife){
-			// Holds the wind-up for throwDelay1 (0.3 s). It then spawns the knife knifex ahead and
-			// knifey up (60 high, 16 low) at z -5 and hands it this facing.
+			// Holds the wind-up for throwDelay1 (0.3 s), or throwDelayVolley (0.15 s) for a
+			// follow-up knife of a volley. It then spawns the knife knifex ahead and knifey up
+			// (60 high, 16 low) at z -5 and hands it this facing.
 			if(throwStep == 0){
 				if(throwTimer <= 0.0f){
 					throwStep = 1;
@@ -175,12 +191,20 @@
 				}
 			}
 			
-			// After throwDelay2 (0.2 s), a pick of 0 from 0..3, one chance in four, starts a
-			// retreat in turnBack; the other picks return to stand.
+			// After throwDelay2 (0.2 s), the next knife of the volley is wound up if any remain.
+			// Otherwise a pick of 0 from 0..3, one chance in four, starts a retreat in turnBack;
+			// the other picks return to stand.
 			if(throwStep == 1){
 				if(throwTimer <= 0.0f){
 					throwStep = 0;
 					throwTimer = 0.0f;
+
+					volleyCount++;
+					if(volleyCount < volleySize){
+						ToThrow();
+						throwTimer = throwDelayVolley;
+						return;
+					}
 					
 					int pick = Random.Range(0, 4);
 					
@@ -204,6 +228,7 @@
 
 	void ThrowEnd(){
 		canThrow = false;
+		volleyCount = 0;
 		canThrowCD = Random.Range(3.0f, 4.0f);
 		canThrowTimer = canThrowCD;
 		
@@ -448,8 +473,9 @@
 	}
 
 	/// <summary>
-	/// A hit while standing clears the cooldown and throws at once. In other states it only shows
-	/// the hurt frame.
+	/// A hit while standing clears the cooldown and throws at once. A hit while throwing lets the
+	/// current knife finish but cancels the rest of the volley. In other states it only shows the
+	/// hurt frame.
 	/// </summary>
 	void Counter(){
 		sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("KnifeManWalk2"));
@@ -459,6 +485,8 @@
       canThrowTimer = 0.0f;
 
       ToThrow();
+    }else if(state == throwKnife){
+      volleyCount = volleySize;
     }
 	}
 
